Changing the capacity of a table empties it. Making a history list longer or shorter at runtime therefore throws away every row collected so far, even when all of them would fit the new size. We want tables to offer an opt-in setting under which a capacity change keeps the collected items in order. When the new size cannot hold them all, the newest should survive and the oldest go. Listeners should still get a single reset notification per resize. Tables that do not opt in must behave exactly as they do now.

The loss comes from the last step of `_SetCapacity`. It trims or pads the backing list to the requested length and then calls `Clear`, which sets `itemstart` and `itemend` to zero and raises a Reset. Nothing looks at what the table held beforehand, so growing and shrinking have the same result: an empty table. For a ring buffer that is the simplest safe answer, because the indices only make sense for the old length, but it is a poor one for whoever is watching the rows.

Take a table with Capacity 4 holding A, B and C in slots 0 to 2, so `itemstart` is 0 and `itemend` is 3. Setting Capacity to 6 today pads two slots and then zeroes both indices. The three items still sit physically in the list, yet the table reports itself as empty. With the setting on, the number to keep is the smaller of 3 and 5, all three are written back to slots 0 to 2, and `itemend` becomes 3. Setting Capacity to 3 instead keeps the smaller of 3 and 2, so the copy starts at index 1 and B and C survive in slots 0 and 1.

I can't simply skip the `Clear` and leave the indices alone. Once the buffer has wrapped, the oldest item may be in the middle of the list and the newest near its front. With Capacity 4 and C, D, E in slots 2, 3 and 0, trimming from the end to three slots removes slot 3, which is D, the middle item. So the items to keep have to be copied out through the indexer, where index 0 is the oldest, before the list length changes. After the resize they go back from slot 0, which also unwraps the buffer.

The limit is one less than the new slot count, because equal indices mean empty and one slot must stay free. If I kept as many items as there are slots, `itemend` would equal the length, which is outside the list and would break the next write. Capacity 0 and Capacity 1 both leave room for nothing, so the limit is clamped at zero and the table comes out empty. Negative values and the current size still return before any of this runs, with no notification.

I make this a setting that is off by default, `KeepItemsOnResize`, instead of changing what every resize does. Derived tables such as `UDVHistoryTable` and `UDVAlertTable` inherit the present behaviour, and some code may use a capacity change as a way to start fresh. With the setting off the kept list is empty, the indices go to zero and the Reset is raised just as now. Turning it on does nothing by itself; it only matters at the next capacity change. I leave it as a plain property, like `Capacity` beside it, and don't store it with the saved settings.

For the notification, one Reset after the items are in place is the right signal. Reporting individual removals would mean one event per dropped item, and growing would need no item event at all, though every slot may have moved. A listener that rereads the table on Reset gets the survivors. A listener that takes Reset to mean an empty table would be wrong once the setting is on, which is another reason for making it opt-in.

`Clear` and the resize now differ only in how many items remain, so I put the index assignment and the event in one private helper, `_Reset`, that takes that count. `Clear` passes zero and keeps its effect, including leaving old slot contents until they are overwritten. Slots past the kept items after a resize are treated the same way.

Tests should pin the default first: a resize empties the table and raises one Reset. With the setting on, they should cover growing, shrinking below the current item count, and a wrapped buffer, checking order each time. Sizes 0 and 1 should end empty, and an `Add` after a shrink to a full table should drop the oldest survivor. It is also worth checking that a handler reading the table during the Reset already sees the final contents.

@@ -155,6 +155,7 @@
 
         private int itemstart = 0;
         private int itemend = 0;
+        private bool keepitemsonresize = false;
         public UDVTable()
         {
             // Sizes the buffer through _SetCapacity, which also resets it to empty.
@@ -182,6 +183,21 @@
             set
             {
                 this._SetCapacity(value);
+            }
+        }
+        /// <summary>
+        /// When true, a change of Capacity keeps the newest items that fit the new size, in their
+        /// order; when false, which is the default, it empties the table.
+        /// </summary>
+        public bool KeepItemsOnResize
+        {
+            get
+            {
+                return this.keepitemsonresize;
+            }
+            set
+            {
+                this.keepitemsonresize = value;
             }
         }
         public T this[int id]
@@ -201,17 +217,28 @@
         protected void _SetCapacity(int value)
         {
             // Negative sizes and the current size are ignored. Otherwise the list is trimmed from
-            // the end or padded with default(T), and Clear resets the indices, so any resize drops
-            // all items and raises a Reset.
+            // the end or padded with default(T), and a Reset is raised. All items are dropped
+            // unless KeepItemsOnResize is set.
             if (value < 0)
                 return;
             if (value == this.items.Count())
                 return;
+            // Copied out oldest first before the slots change, since a wrapped buffer would lose
+            // items from its middle. One slot must stay empty, so at most value - 1 items fit.
+            var kept = new List<T>();
+            if (this.KeepItemsOnResize)
+            {
+                var keep = Math.Min(this.Count, Math.Max(value - 1, 0));
+                for (int i = this.Count - keep; i < this.Count; i++)
+                    kept.Add(this[i]);
+            }
             while (this.items.Count() > value)
                 this.items.RemoveAt(this.items.Count() - 1);
             while (this.items.Count() < value)
                 this.items.Add(default(T));
-            this.Clear();
+            for (int i = 0; i < kept.Count; i++)
+                this.items[i] = kept[i];
+            this._Reset(kept.Count);
         }
 
         /// <summary>
@@ -370,8 +397,14 @@
         {
             // Only the indices move: the slots keep their old contents until they are overwritten,
             // and listeners get a Reset.
+            this._Reset(0);
+        }
+        private void _Reset(int count)
+        {
+            // Declares the first count slots to be the items, oldest first. The count must be
+            // below Capacity, or zero.
             this.itemstart = 0;
-            this.itemend = 0;
+            this.itemend = count;
             this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         public void Add(T newitem)
